The AECS upload dialog leaves no record of how a send ended, or of whether closing it discarded or saved the changes. Support needs both in the diagnostic output, including outcomes that arrive once the window is closing, with failed outcomes standing out. Dialog behaviour must not change.

When the window closes, a status of None leads to Entities.RevertAllChanges() and any other status leads to Entities.SaveChanges(). Neither branch records which way it went. Sending is just as quiet: the handler awaits Submission.SendAndReceive() and then checks _isClosing, where the existing comment says no further UI state is touched. If the window is on its way out by then, the result passes without a mark. Someone asking why an AECS is missing or half finished has nothing to go on.

I use the Trace class from the standard library, fully qualified, because it needs no new dependency and any listener can pick it up. One message goes into each closing branch, ahead of the revert or save, so the chosen path is recorded even if that call throws. Around the send I write one message before the await and one straight after it. The second has to precede the _isClosing check, since placing it later would lose exactly the case that is hardest to reconstruct. A start without a matching finish then points to an exception or a send that never returned.

Closing at step 1 with status None reverts silently today; with the change it also writes "AECS dialog closing at step 1, deletion False, status None: reverting changes." A send that ends in Error while the window is closing currently leaves nothing; it now gives a warning reading "AECS send finished: deletion False, status Error, window closing True." ResponseInvalid is a warning too, and every other status is informational, because a cancelled or still waiting submission is probably not a fault.

The messages carry only the step, the deletion flag, the status and the closing flag, so no payslip or certificate details reach a log. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test with a listener attached should pin the warning level for ResponseInvalid and Error, the message for a send that finishes during closing, and the revert or save wording for None against another status.

@@ -181,10 +181,14 @@
 			// With status None nothing was sent, so the edits made by Populate are discarded.
 			if (Submission.Status == NaersaSubmissionStatus.None)
 			{
+				System.Diagnostics.Trace.TraceInformation("AECS dialog closing at step {0}, deletion {1}, status {2}: reverting changes.", Step, IsDeletion,
+				                                          Submission.Status);
 				Entities.RevertAllChanges();
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceInformation("AECS dialog closing at step {0}, deletion {1}, status {2}: saving changes.", Step, IsDeletion,
+				                                          Submission.Status);
 				Entities.SaveChanges();
 			}
 		}
@@ -281,7 +285,21 @@
 
 			Submission.CertificateSettings = certificateSettings;
 			IsOverlayVisible = false;
+			System.Diagnostics.Trace.TraceInformation("AECS send started: deletion {0}, status {1}.", IsDeletion, Submission.Status);
 			await Submission.SendAndReceive();
+			// Traced before the closing check, so an outcome that arrives while the window is
+			// going away is still recorded.
+			const string finishedFormat = "AECS send finished: deletion {0}, status {1}, window closing {2}.";
+			NaersaSubmissionStatus status = Submission.Status;
+			if (status == NaersaSubmissionStatus.ResponseInvalid || status == NaersaSubmissionStatus.Error)
+			{
+				System.Diagnostics.Trace.TraceWarning(finishedFormat, IsDeletion, status, _isClosing);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(finishedFormat, IsDeletion, status, _isClosing);
+			}
+
 			// The window may have closed while awaiting, so no further UI state is touched.
 			if (_isClosing)
 			{
